A world-map cell reports only its lower-corner cell, although a default building is centred for a 2x2 plot. Code that asks whether a tapped cell belongs to a castle can match one of its four cells and misses the other three. Let a cell say how many cells it covers along x and z, whether a given cell or world position lies on its ground, and whether its ground overlaps another's. Marching units count as the single cell under them, and a cell never given a position covers nothing. Existing positions, sizes and display results must stay as they are.

The class keeps one grid coordinate, mCellPos, and an offset, mOffset, that starts from UnitOffset. The comment on UnitOffset says it is the centre of a 2x2 building relative to its lower-left corner, measured in cells, and the value is (1,0,1). So the object already knows, indirectly, that a default building spans two cells each way, yet nothing turns that knowledge into an answer. The only grid fact a caller can read is the corner.

That matters for anything that starts from a cell and wants the object on it. Take a castle placed with SetPos so that its CellPos is (10,0,20). It stands on x 10 and 11 and z 20 and 21. Today the natural test is to compare a tapped cell with CellPos, and that succeeds for (10,0,20) only. A tap on (11,0,21), which is just as much castle, fails the comparison.

Each caller could do the arithmetic itself, but the offset is a private field, so a caller would have to guess the span from the cell type or from Size. The knowledge belongs here, beside the offset that defines it.

The first question is where the span comes from. Size looks tempting, but it does not line up with the cell count. WorldMapResource calls SetSizeAndOffset with 1.5 and UnitOffset * 0.5f, while a default cell has mSize of 1 and the full offset. The object with the larger Size therefore has its centre nearer the corner, so Size is probably a scale for the selection marker and not a number of cells. Reading it as a footprint would make the resource bigger than the castle.

The offset does line up. If the centre sits one cell from the corner, the plot is two cells wide, and if it sits half a cell from the corner, the plot is one cell wide. Doubling the offset gives 2 for the default and 1 for the resource. That needs no new argument, so existing callers of SetSizeAndOffset get a sensible footprint without passing anything more.

The alternative is an explicit footprint parameter or setter. It would be more flexible, but every object that already sets an offset would have to state the same fact twice, and the two could drift apart. I prefer to derive the counts from mOffset each time they are read, through a small helper, so there is no second stored value to keep in step when SetSizeAndOffset runs.

Offsets are floats and may be nudged for looks, so the helper rounds the doubled value to the nearest whole number. Rounding up would be fragile, because an offset a hair above 1 would suddenly claim a third cell. The result is held to at least 1, since an object with a zero or negative offset still stands on its corner cell. X and z are computed separately, so a plot that is 3 by 2 works with an offset of (1.5,0,1).

Marching units need their own rule. When isMove is false the position is deliberately not snapped, which the method's comment describes as the case of moving troops, yet mCellPos is still floored. Stretching a 2x2 block from that corner would claim neighbours the unit is merely passing. I remember whether the last SetPos snapped, and report one cell in each direction when it did not. If its raw position floors to (2,0,1), it covers (2,0,1) and nothing else, even with the default offset.

The flag follows the argument directly: isMove true means snapped. The name reads the other way round, so the field is called mIsSnapped and the comments spell out the meaning. When a unit stops and SetPos is called again with true, the full footprint comes back by itself, because the offset was never touched.

There is also the state before any SetPos. mCellPos is then the zero vector, and a plain range check would say that an unplaced object owns cells around the map origin. A second flag, mHasPos, makes both containment and overlap answer false until a position has been given. The counts themselves remain readable in that state, since they describe the object and not a place.

The ranges are half open: the corner is included and corner plus count is excluded. For the castle at (10,0,20), ContainsCell gives true for (11,0,21) and false for (12,0,20). Y takes no part, because the grid lies on x and z. ContainsWorldPos converts through WorldCellManager.WorldPosToCellPos, the same call SetPos uses, so a tapped point and a placed building are floored by one rule and cannot disagree at a border.

Overlap uses the same half-open spans from both sides. A resource with one cell at (12,0,20) touches the castle's edge: on x, 10 is less than 13, but 12 is not less than 12, so the answer is false. Move the resource to (11,0,20) and the comparisons become 10 < 12 and 11 < 12 on x, 20 < 21 and 20 < 22 on z, so the answer is true. The test is symmetric, so it does not matter which object asks.

None of this changes what present callers get. SetPos still computes mCellPos from the same call and only records two flags besides, and SetSizeAndOffset gains a comment but no new statement. I add names and leave existing signatures alone, because a further SetPos or SetSizeAndOffset overload could disturb the Lua binding. The new members are probably not reachable from Lua until World_WorldCellInfoWrap is regenerated, which can happen when a script needs them.

A test should pin the default footprint at two by two and the half offset at one by one, then check all four castle cells and the first cell beyond each side. It should cover an object before SetPos, the same object with isMove false and then true again, and a pair that touches beside a pair that overlaps, asked from both sides. An uneven offset such as (1.5,0,1) is worth a case too, because it catches any mix-up of x and z.

@@ -3,6 +3,9 @@
  * is either snapped or left raw, and a display position shifted by a per-cell offset that is
  * scaled by WorldSceneModel.LogicToWorldRatio. SetPos and SetSizeAndOffset both recompute
  * DisplayPos from WorldPos and the current offset, so either one can be called last.
+ * The offset also tells how much ground the object covers. It points at the model centre, so twice
+ * the offset is the footprint in cells, counted from CellPos. ContainsCell, ContainsWorldPos and
+ * OverlapsCells answer from that footprint. A position set with isMove false covers one cell only.
  * BindWorldCellObj hands this object to WorldCellManager, which copies its DisplayPos and
  * CellType.
  */
@@ -13,6 +16,7 @@
     /// <summary>
     /// 世界地图上一个可选中的格子信息：格子坐标、世界坐标、显示坐标、大小和类型。
     /// WorldPos是吸附到格子左下角的世界坐标，DisplayPos再加上以格子为单位的偏移（模型中心）。
+    /// 占地范围从CellPos开始，向x、z正方向延伸，格数为偏移的两倍。
     /// </summary>
     public class WorldCellInfo
     {
@@ -42,6 +46,7 @@
         public const float CellHeight = 1.25f;
 
         // 2x2格子的建筑中心相对左下角的偏移，单位：格子
+        // 偏移的两倍就是占地格数：(1,0,1)占2x2，(0.5,0,0.5)占1x1
         private static Vector3 _unitOffset = new Vector3(1, 0, 1);
         public static Vector3 UnitOffset
         {
@@ -57,6 +62,10 @@
         private float mSize = 1f;
         private WorldCellType mCellType = WorldCellType.None;
         private Vector3 mCellPos;
+        // 调用SetPos之前没有位置，不占任何格子
+        private bool mHasPos = false;
+        // 最近一次SetPos是否吸附到格子；未吸附（移动中的部队）时只占脚下一格
+        private bool mIsSnapped = true;
 
         public WorldCellInfo()
         {
@@ -69,6 +78,22 @@
             get { return mCellPos; }
         }
 
+        /// <summary>
+        /// x方向占地格数，至少为1；移动中的部队固定为1
+        /// </summary>
+        public int CellCountX
+        {
+            get { return mIsSnapped ? OffsetToCellCount(mOffset.x) : 1; }
+        }
+
+        /// <summary>
+        /// z方向占地格数，至少为1；移动中的部队固定为1
+        /// </summary>
+        public int CellCountZ
+        {
+            get { return mIsSnapped ? OffsetToCellCount(mOffset.z) : 1; }
+        }
+
         public Vector3 DisplayPos { get; set; }
 
         public float Size
@@ -90,11 +115,14 @@
 
         /// <summary>
         /// isMove为true时世界坐标吸附到格子（与EntityData.SetWorldPos相同的向下取整），为false时保持原位置（移动中的部队）
+        /// 吸附时按偏移计算占地格数，保持原位置时只占CellPos一格
         /// </summary>
         public void SetPos(Vector3 pos, bool isMove)
         {
             // CellPos is always floored, whatever isMove is.
             mCellPos = WorldCellManager.WorldPosToCellPos(pos);
+            mHasPos = true;
+            mIsSnapped = isMove;
             if (isMove)
             {
                 // This snaps to the cell's lower corner. For example, with a ratio of 2, pos
@@ -118,6 +146,9 @@
             mCellType = cellType;
         }
 
+        /// <summary>
+        /// scale只影响Size，不影响占地；offset是模型中心相对左下角的偏移（单位：格子），同时决定占地格数
+        /// </summary>
         public void SetSizeAndOffset(float scale, Vector3 offset)
         {
             mSize = scale;
@@ -132,6 +163,50 @@
             WorldCellManager.Instance.BindCellInfo(this);
         }
 
+        /// <summary>
+        /// 格子坐标是否在占地范围内，只比较x和z。还没有调用过SetPos时返回false
+        /// </summary>
+        public bool ContainsCell(Vector3 cellPos)
+        {
+            if (!mHasPos)
+            {
+                return false;
+            }
+            // The corner cell is included, and corner + count is the first cell outside.
+            return cellPos.x >= mCellPos.x && cellPos.x < mCellPos.x + CellCountX
+                && cellPos.z >= mCellPos.z && cellPos.z < mCellPos.z + CellCountZ;
+        }
+
+        /// <summary>
+        /// 世界坐标所在的格子是否在占地范围内，取整方式与SetPos相同
+        /// </summary>
+        public bool ContainsWorldPos(Vector3 pos)
+        {
+            return ContainsCell(WorldCellManager.WorldPosToCellPos(pos));
+        }
+
+        /// <summary>
+        /// 两者的占地范围是否有共同的格子，仅边缘相邻不算重叠。任意一方没有位置时返回false
+        /// </summary>
+        public bool OverlapsCells(WorldCellInfo other)
+        {
+            if (!mHasPos || !other.mHasPos)
+            {
+                return false;
+            }
+            return mCellPos.x < other.mCellPos.x + other.CellCountX
+                && other.mCellPos.x < mCellPos.x + CellCountX
+                && mCellPos.z < other.mCellPos.z + other.CellCountZ
+                && other.mCellPos.z < mCellPos.z + CellCountZ;
+        }
+
+        private static int OffsetToCellCount(float offset)
+        {
+            // The offset reaches from the corner to the centre, which is half the footprint.
+            // Rounding keeps a slightly nudged offset from claiming an extra cell.
+            return Mathf.Max(1, Mathf.RoundToInt(offset * 2f));
+        }
+
         public Vector3 GetCellCenterWorldPos()
         {
             return DisplayPos;
